Sin and Cos return negative zero for some angles where the result is exactly zero. Sin(360) gives -0 while Sin(0) gives 0, and Cos(270) gives -0 while Cos(90) gives 0. The two zeros compare equal, but the stray sign matters as soon as the value goes into Atan2, a division or a printed number. Zero results should always be positive, and angles that differ by whole turns should give identical results. Large angles should also cost no more than small ones, which is not so today. All other results must stay exactly as they are.

Both functions wrap the angle, pick a quadrant and negate the table entry where the quadrant calls for it. That is fine while the entry is non-zero. Where the entry is exactly zero, the minus sign still applies, and in floating point negating 0.0f gives -0.0f. So the sign of a zero result depends on which branch a boundary angle lands in, and two boundary angles land in a negating one.

The first is 360 in Sin. The present rangeAngle treats its upper limit as inclusive: it subtracts a turn only while the angle is greater than max, so 360 stays 360. It then falls past every range test to the last return, which reads -SinCosTable[(360 - angle) * 2 + 0]. That is index 0, the sine of zero degrees, negated. Sin(0) reads the same index through the first branch without the sign. Worse, the result depends on the direction of the wrap: 720 comes down to 360 and yields -0, while -360 comes up to 0 and yields 0, although all of these are the same direction.

The second is 270 in Cos. The third branch accepts angles up to and including 270 and negates, so Cos(270) reads index (270 - 180) * 2 + 1 = 181, the cosine of 90 degrees, and returns it as -0. Cos(90) reads that same index 181 in the first branch and returns 0. Cos(-90) wraps to 270 and so has the same fault. An equality check hides all this because 0f == -0f is true, but Atan2 with a negative zero and a negative second argument gives minus pi instead of pi, and dividing by it flips the sign of the infinity.

One option is to add 0f to each returned value, or to test for zero before negating. That would work, but it puts a correction on the result while the boundaries stay wrong, and it leaves 0 and 360 as two spellings of one angle. I prefer to fix the cause: wrap into 0..359 so that each direction has a single value, and give each boundary angle to a branch that does not negate a zero. The functions then need no extra arithmetic on the way out.

For the wrap itself I use the remainder by 360. In C# the remainder takes the sign of the left operand, so -30 % 360 is -30 and needs one turn added to become 330; 400 becomes 40 and 360 becomes 0. This also removes the loops, whose work grows with the number of turns: an angle of 3600000 takes 9999 subtractions today before it settles at 360, and a value near the bottom of the int range takes about six million additions. The min and max parameters lose their purpose, so I drop them. The method has no access modifier and is therefore private, and the calls in Sin and Cos pass only the angle.

With the angle known to be in 0..359, the lower bounds in the range tests are redundant, and the shared limits at 90, 180 and 270 are what made ownership of a boundary hard to see. I write each test with its upper limit only, so the order of the branches states the ranges. In Sin, 180 has to stay with the second quadrant, where (180 - 180) * 2 is index 0 and is returned without a sign. The two negating branches then cover 181 to 270 and 271 to 359, and neither contains a zero of the sine.

In Cos the third test becomes strictly less than 270. The angle 270 then reaches the final return, which reads index (360 - 270) * 2 + 1 = 181, the same entry as before, without the minus. The other zero, at 90, stays in the first branch, which is already positive. At 180 the second branch still returns the negated cosine of zero degrees, so that is unchanged at -1.

Apart from the sign of those zeros, nothing a caller receives should move. Every other angle wraps to the same value as today, including extremes: int.MinValue % 360 is -128, which becomes 232, the same place the repeated additions arrive at. Adding 360 only to a negative remainder cannot overflow. Callers that compare against zero probably see no difference at all; only code that looks at the sign bit, directly or through something like Atan2, does.

A test has to look at the sign bit, since a plain equality assertion passes with either zero. Checking that 1f / Sin(360) and 1f / Cos(270) are positive infinity does this, and the same check belongs on 720, -360, -90 and 630. Beyond that, I would compare every angle from 0 to 359 with the same angle one turn up and one turn down, and pin Sin(270) and Cos(180) at -1 so that the moved boundaries are covered from both sides. The comments that describe 360 staying as it is and the overlapping ranges have to change too, because both statements become false.

@@ -1,6 +1,7 @@
 /*
  * Returns sine and cosine of whole-degree angles by table lookup. Each function wraps the angle
- * into 0..360 with rangeAngle, folds it onto the first quadrant and sets the sign by quadrant.
+ * into 0..359 with rangeAngle, folds it onto the first quadrant and sets the sign by quadrant.
+ * A result of exactly zero is always positive zero, never -0.
  * Only integer degrees are supported.
  */
 namespace dalratra
@@ -29,54 +30,61 @@
         public static float Sin(int angle)
         {
             angle = rangeAngle(angle);
-            // The ranges overlap at 90, 180 and 270, and the first matching branch wins.
-            if (angle >= 0 && angle <= 90)
+            // The angle is in 0..359 here, so each test only needs its upper limit.
+            // 180 belongs to the second quadrant: its sine is zero, and the branches after
+            // that one negate, which would turn it into -0.
+            if (angle <= 90)
             {
                 return SinCosTable[angle * 2 + 0];
             }
-            else if (angle >= 90 && angle <= 180)
+            else if (angle <= 180)
             {
                 // The second quadrant mirrors around 90: Sin(150) reads index (180-150)*2 = 60,
                 // the entry for 30 degrees.
                 return SinCosTable[(180 - angle) * 2 + 0];
             }
-            else if (angle >= 180 && angle <= 270)
+            else if (angle <= 270)
             {
-
                 return -SinCosTable[(angle - 180) * 2 + 0];
             }
-            // Only angles from 271 to 360 reach here; Sin(300) reads index 120, the 60-degree
+            // Only angles from 271 to 359 reach here; Sin(300) reads index 120, the 60-degree
             // entry, and negates it.
             return -SinCosTable[(360 - angle) * 2 + 0];
         }
         public static float Cos(int angle)
         {
             angle = rangeAngle(angle);
-            if (angle >= 0 && angle <= 90)
+            // 90 belongs to the first quadrant and 270 to the fourth: the cosine is zero at
+            // both, and the two branches between them negate.
+            if (angle <= 90)
             {
                 return SinCosTable[angle * 2 + 1];
             }
-            else if (angle >= 90 && angle <= 180)
+            else if (angle <= 180)
             {
                 // Cos is negative in both the second and third quadrants; Cos(200) reads index
                 // (200-180)*2+1 = 41 and negates it.
                 return -SinCosTable[(180 - angle) * 2 + 1];
             }
-            else if (angle >= 180 && angle <= 270)
+            else if (angle < 270)
             {
                 return -SinCosTable[(angle - 180) * 2 + 1];
             }
+            // Only angles from 270 to 359 reach here; Cos(270) reads index 181, the 90-degree
+            // entry, and returns it without a sign.
             return SinCosTable[(360 - angle) * 2 + 1];
         }
 
         /// <summary>
-        /// Wraps by whole turns into the inclusive range min..max, so 360 stays 360 rather than
-        /// becoming 0; -30 becomes 330 and 400 becomes 40.
+        /// Wraps by whole turns into 0..359, so that every direction has a single value: 360
+        /// becomes 0, -30 becomes 330 and 400 becomes 40. The cost does not depend on the
+        /// number of turns.
         /// </summary>
-        static int rangeAngle(int angle, int min = 0, int max = 360)
+        static int rangeAngle(int angle)
         {
-            while (angle < min) angle += (max - min);
-            while (angle > max) angle -= (max - min);
+            // The remainder keeps the sign of the angle, so a negative one is one turn short.
+            angle %= 360;
+            if (angle < 0) angle += 360;
             return angle;
         }
     }
